When no axis origin is given, every element in a rotation request spins around its own center. A row of desks ends up as desks turned in place, and the layout falls apart. The only way to keep it is for the caller to work out a common point first. Let callers ask for the elements to be rotated together around their common center, with each element turned once even if its id is repeated, and have the response say which point was used. This must be opt-in: existing requests behave as before, and an explicit origin still wins.

The rotation tool takes ids, an optional axis origin, a direction and an angle. When the origin is missing, or is exactly (0, 0, 0), the loop in Execute finds a center for the element at hand and stores it in the local `origin`. The axis is built from that, `RotateElement` turns the single element, and the next id starts again from `m_axisOrigin`. So every element gets a different axis, and nothing ties the elements to one another.

That is sensible for turning several chairs in place, but it is the wrong result for an arrangement. Take two elements with centers (0, 0, 0) and (10, 0, 0), direction (0, 0, 1) and 90 degrees. Today the first axis runs through (0, 0, 0) and the second through (10, 0, 0), so both centers stay where they are and only the orientation of each element changes. A caller who wants the pair to swing round as one piece has to supply the point, and nothing in the response helps them find it.

I want an optional boolean at the end of the `RotateElements` parameters, `rotateAsGroup`, defaulting to false. Being last and optional, it leaves any request that omits it on the same path as now. It is copied into a field next to the angle before `ProcessRequest` runs, which is how the other arguments already reach Execute. It is assigned on every request, so a true value cannot linger into a later one.

For the pivot I choose the average of the element centers. The middle of the box around those centers is the obvious alternative, but it generally moves relative to the elements as they turn. The average turns with the set and, being the pivot, stays put. For centers that rotate along with their elements, a group rotation by 45 degrees followed by one by -45 therefore uses the same point and brings everything back, up to rounding. Centers taken from a bounding box may drift a little, because such a box is not rigid. For a single element the average is simply its own center, so the option makes no difference to where that axis runs.

In the two-element example the sum of centers is (10, 0, 0) and the average is (5, 0, 0). Turning by 90 degrees around that point takes the first center to (5, -5, 0) and the second to (5, 5, 0). The distance between them is still 10 and the line joining them has turned with the elements, which is exactly the property that is missing today.

The collecting fits inside the existing loop. Once an element's center is known and the option is on, I add its id to a set, add the center to a running sum, and continue without rotating. Nothing turns until the loop is finished, so no center is read from a model that is already half rotated. An element for which no center is found never reaches this point, so it is left out and not counted, just as it is in the per-element mode.

Placing the branch there also settles the explicit origin without a second condition. With a real origin the center block is never entered, no ids are collected, and the loop rotates elements around the given point as before. That case already has one shared axis, so the option has nothing to add, and its description says it is ignored. The (0, 0, 0) rule carries over: such an origin counts as unspecified, so combined with the option it yields the shared center.

The simplest way to turn the group would be to keep calling `RotateElement` per id with the shared axis. I prefer one call to `RotateElements` for the whole set. Revit can adjust joined or hosted neighbours when one element moves, so turning a wall and then its door separately risks carrying the door along and then rotating it again. Handing over the set at once lets the platform treat it as one operation. The per-element path keeps its individual calls, because changing those could alter present results.

Repeated ids need a decision. In the present loop an id listed twice is rotated twice. In a group that would skew both the average and the arrangement, so the set's `Add` result guards the sum. With ids 121, 121 and 122 and centers (4, 0, 0) and (10, 6, 0), the sum is (14, 6, 0) and the pivot (7, 3, 0); counting 121 twice would give (6, 2, 0). The outcome then reads "Rotated 2 of 3 element(s).", which is honest about how many elements turned, although the total still counts the ids as listed.

The caller also needs to learn where the axis ran, for instance to turn further elements around the same point later. For a group rotation the response gains an `axisOrigin` entry holding three numbers in the same form as the argument. Without a group rotation the dictionary contains only `outcome`, as now. One limit remains: if the average happens to be exactly (0, 0, 0), passing it back is read as no origin. That follows from the existing rule, which I leave alone.

Two places now need an axis, so I move its construction into a small `CreateAxis` helper that takes a point and uses the stored direction. The group call stays inside the same try block and before `tx.Commit()`, so a failure there still rolls back and raises "Failed to rotate elements." If no listed element has a center, the set is empty, `RotateElements` is not called, and the count stays at zero. The opening description and the comment about each element's own center also need to mention the group case.

Tests should pin the two-element example in both modes: centers unchanged by default, and at (5, -5, 0) and (5, 5, 0) as a group, with `axisOrigin` reported as (5, 0, 0). Beyond that I would cover a repeated id, an explicit origin with the option on giving the same result as with it off, and a forward and back rotation of point-located elements. A joined pair of walls deserves a check in a real model, since that behaviour belongs to Revit and I am inferring it here.

@@ -3,7 +3,9 @@
  * RotateElements checks the arguments and stores them in fields before calling ProcessRequest, and
  * Execute reads them back. All elements share the axis direction. The axis origin is either the
  * point given or, when none is given, each element's own center, found from its location or
- * bounding box. Any exception rolls back every rotation in the request.
+ * bounding box. When a group rotation is requested, the average of those centers is used for all
+ * elements instead, so they keep their arrangement. Any exception rolls back every rotation in
+ * the request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         /// Kept in degrees as supplied; Execute converts it to radians once for all elements.
         /// </summary>
         private double m_angleDegrees;
+        /// <summary>
+        /// Only matters when no axis origin is given; an explicit origin is already shared by all elements.
+        /// </summary>
+        private bool m_rotateAsGroup;
 
         [McpServerTool(Name = "rotate_elements", Title = "Rotate Elements", ReadOnly = false)]
         [Description("Rotates elements in 3-dimensional space around given axis by given angle. " +
@@ -41,7 +47,10 @@
             [Description("3-dimensional axis direction.")]
             double[] axisDirection,
             [Description("Angle to rotate by in degrees. Positive value means counterclockwise, negative means clockwise, when looking from the axis direction vector toward the origin.")]
-            double degrees)
+            double degrees,
+            [Description("Optional. When true and no axis origin is given, the elements are rotated together around the average of their centers, so they keep their arrangement. " +
+                "When false, each element is rotated around its own center. Ignored when an axis origin is given.")]
+            bool rotateAsGroup = false)
         {
             if (elementIds.Length == 0)
             {
@@ -61,6 +70,7 @@
             m_axisOrigin = axisOrigin;
             m_axisDirection = axisDirection;
             m_angleDegrees = degrees;
+            m_rotateAsGroup = rotateAsGroup;
             return ProcessRequest();
         }
 
@@ -80,6 +90,10 @@
                 try
                 {
                     int rotatedCount = 0;
+                    // Filled only for a group rotation, which needs every center before anything
+                    // is turned.
+                    HashSet<ElementId> groupIds = new HashSet<ElementId>();
+                    XYZ centerSum = XYZ.Zero;
                     foreach (long id in m_elementIds)
                     {
                         Element element = doc.GetElement(new ElementId(id));
@@ -92,7 +106,8 @@
                         // stays unchanged and each element gets its own center.
                         double[] origin = m_axisOrigin;
 
-                        // Without an explicit origin, rotate each element around its own center
+                        // Without an explicit origin, rotate each element around its own center,
+                        // or collect it for a rotation around the shared center after the loop
                         if (origin == null || origin.Length == 0 || (origin[0] == 0.0 && origin[1] == 0.0 && origin[2] == 0.0))
                         {
                             // An origin of exactly (0, 0, 0) also counts as unspecified, so an
@@ -129,22 +144,47 @@
                                 // requested.
                                 continue;
                             }
+                            if (m_rotateAsGroup)
+                            {
+                                // Add returns false for a repeated id, so each element counts
+                                // once in the average and is turned once.
+                                if (groupIds.Add(element.Id))
+                                {
+                                    centerSum += center;
+                                }
+                                continue;
+                            }
                             origin = new double[] { center.X, center.Y, center.Z };
                         }
 
-                        XYZ axisOrigin = new XYZ(origin[0], origin[1], origin[2]);
-                        XYZ axisDirection = new XYZ(m_axisDirection[0], m_axisDirection[1], m_axisDirection[2]);
-                        Line axis = Line.CreateUnbound(axisOrigin, axisDirection);
+                        Line axis = CreateAxis(new XYZ(origin[0], origin[1], origin[2]));
                         ElementTransformUtils.RotateElement(doc, element.Id, axis, angleRadians);
                         rotatedCount++;
                     }
 
+                    XYZ groupCenter = null;
+                    if (groupIds.Count > 0)
+                    {
+                        // One call for the whole set, so that joined or hosted elements are not
+                        // moved once by a neighbor's rotation and again by their own.
+                        groupCenter = centerSum / groupIds.Count;
+                        ElementTransformUtils.RotateElements(doc, groupIds, CreateAxis(groupCenter), angleRadians);
+                        rotatedCount = groupIds.Count;
+                    }
+
                     tx.Commit();
 
-                    return new Dictionary<string, object>
+                    Dictionary<string, object> result = new Dictionary<string, object>
                     {
                         { "outcome", $"Rotated {rotatedCount} of {m_elementIds.Length} element(s)." }
                     };
+                    if (groupCenter != null)
+                    {
+                        // Same form as the axisOrigin argument, so that a later request can reuse
+                        // the point.
+                        result["axisOrigin"] = new double[] { groupCenter.X, groupCenter.Y, groupCenter.Z };
+                    }
+                    return result;
                 }
                 catch
                 {
@@ -155,5 +195,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the rotation axis through the given point along the requested direction.
+        /// </summary>
+        private Line CreateAxis(XYZ origin)
+        {
+            XYZ direction = new XYZ(m_axisDirection[0], m_axisDirection[1], m_axisDirection[2]);
+            return Line.CreateUnbound(origin, direction);
+        }
     }
 }
